When the hide-and-seek sentence box is told to remove all of its hint shapes, every covered blank is uncovered in the same frame. In a sentence with several blanks the player cannot follow which word appeared where. Level designers should be able to set, in the Inspector, a pause between one blank and the next, in sentence order. Left alone, the setting must keep today's behaviour. A blank uncovered meanwhile should cost no pause, a repeated request should carry on with the remaining blanks straight away, and the sentence dance should take over from an unfinished reveal. An inactive box still uncovers everything at once.

DestroyAllHintShapes walks blankWordList from index 0 and calls DestroyHintShape with true for each entry, all inside one plain loop. Nothing in that loop waits, so the whole sentence is uncovered in a single frame. With one blank that is fine. With three or four, all the words appear together and the eye has no order to follow. There is also no setting to alter this, because the method takes no argument and reads no field that concerns timing.

The entry point has to stay as it is. HideAndSeekManager casts its sentence box and calls DestroyAllHintShapes() as a bare statement, so I keep the method public, void and without parameters. Turning it into an IEnumerator would still compile at that call, but the body would never run, which is a nasty silent failure. An optional argument would work too, yet it would put the pacing in the manager's code, while this is something a designer wants to tune per sentence box. A public float on the component, with a tooltip, fits better.

The default is 0, and anything at or below 0 goes through the same synchronous loop as now. Existing scenes and prefabs that know nothing of the field get that initial value, so they keep uncovering everything at once. The paced path only begins when somebody types a positive number. I send an inactive box through the synchronous loop as well, because Unity refuses to start a coroutine on an inactive game object, and a request that works today would otherwise leave every blank covered.

For the paced path I first collect the blanks that still have a hintShapeGO, in list order, and hand that collection to a coroutine. Iterating blankWordList directly across several frames would be fragile: the base class probably changes that list as words are filled in, and an index could then skip a blank. Because the coroutine works from its own collection, it checks each blank again when its turn comes and passes over one that has been destroyed or has lost its shape, without pausing for it. The pause follows each removal, so the first shape goes immediately.

Take three covered blanks. At present all three shapes are removed in the frame of the call, whatever anyone would prefer. With the interval at 0.5, the first goes in that frame, the second about half a second later and the third about a second after the call. If the second blank is filled by the player during the first pause, and its shape is removed by that, the third goes at about half a second instead. With the interval at 0, the result is the same as today: all three in one frame.

Two overlaps need care. If the method is called again while a reveal is running, two coroutines would interleave and spoil the rhythm, so I stop the running one and start again from whatever is still covered; the next shape therefore goes at once. The other overlap is PlayAnimation_SentenceDances, which loops over the same blanks to remove the camouflage itself. A leftover reveal would uncover blanks ahead of the dance, so the dance stops it first. Nothing stays covered as a result, since the dance visits every entry in blankWordList.

One limit remains. If the box is deactivated halfway through a paced reveal, Unity ends the coroutine and the remaining shapes stay until the next call or the dance. I accept that for an opt-in setting; hooking OnDisable here could hide a method of the same name in UI_SentenceBox. It still has to be checked whether the box is reused for a new sentence while a reveal may be pending, because blanks given fresh shapes would then be uncovered early.

A play-mode test should pin down the default first: interval 0, three covered blanks, none covered after the call returns. Then, with a positive interval, exactly one is uncovered on return and the rest follow in list order. Further cases are a blank uncovered during a pause, a second call partway through, a dance started mid-reveal, and an inactive box with a positive interval, which must uncover all of its blanks immediately.

@@ -1,12 +1,19 @@
 /*
  * Extends the base sentence box for hide-and-seek. It removes the hint shapes that cover blanks
  * when a word fills them or when the sentence finishes. While a hiding word is dragged in the
- * Hide_Blanks level, it shows the blank tile that matches that word.
+ * Hide_Blanks level, it shows the blank tile that matches that word. All hint shapes can also be
+ * removed on request, at once or one blank after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SentenceBox_HideAndSeek : UI_SentenceBox {
+
+	[Tooltip("Seconds between one blank and the next when all hint shapes are removed. 0 removes them all at once.")]
+	public float hintRevealInterval = 0f;
+
+	// The paced reveal started last, kept so that it can be stopped.
+	private Coroutine hintReveal;
 
 	public override System.Collections.IEnumerator UpdateFillInTheBlanks_Async (string wordName, bool isCorrectlySpoken)
 	{
@@ -33,6 +40,9 @@
 	{
 		Debug.Log("PlayAnimation_SentenceDances");
 
+		// The dance uncovers every blank itself, so an unfinished reveal must not run ahead of it.
+		StopHintReveal ();
+
 		// remove word camouflage
 		for (int i=0;i < blankWordList.Count;i++){
 			var textView = blankWordList[i];
@@ -50,8 +60,45 @@
 
 	public void DestroyAllHintShapes ()
 	{
+		StopHintReveal ();
+
+		// A coroutine cannot start on an inactive object, so an inactive box uncovers all at once.
+		if (hintRevealInterval <= 0f || !gameObject.activeInHierarchy) {
+			for (int i = 0; i < blankWordList.Count; i++) {
+				DestroyHintShape (blankWordList [i], true);
+			}
+			return;
+		}
+
+		// The reveal lasts several frames, so it works on its own list of the covered blanks.
+		var coveredViews = new List<UI_TextView_BlankWord> ();
 		for (int i = 0; i < blankWordList.Count; i++) {
-			DestroyHintShape (blankWordList [i], true);
+			if (blankWordList [i].hintShapeGO != null) {
+				coveredViews.Add (blankWordList [i]);
+			}
+		}
+		hintReveal = StartCoroutine (RevealHintShapes_Async (coveredViews));
+	}
+
+	private System.Collections.IEnumerator RevealHintShapes_Async (List<UI_TextView_BlankWord> coveredViews)
+	{
+		foreach (var textView in coveredViews) {
+			// A blank that was uncovered or destroyed in the meantime costs no pause.
+			if (textView == null || textView.hintShapeGO == null) {
+				continue;
+			}
+
+			DestroyHintShape (textView, true);
+
+			yield return new WaitForSeconds (hintRevealInterval);
+		}
+	}
+
+	private void StopHintReveal ()
+	{
+		if (hintReveal != null) {
+			StopCoroutine (hintReveal);
+			hintReveal = null;
 		}
 	}
 
